The intermediate controls show a status icon, but a form gets no notice when the user clicks it. Forms should be able to react to a click on the icon, for example to show details, and tell it apart from a click on the control itself.

The constructor sets the icon's size mode, takes it out of the tab order and names it, but attaches nothing to its click. WinForms does not pass a child's click up to its parent, so a click on the picture box ends there. The icon is a part internal to the control, so a form has no clean way to subscribe to it directly.

The shortest route would be to feed the icon's click into the control's own `Click`. I decide against that: a form that already handles `Click` would suddenly run its handler for the icon too, and could not tell the two apart. A separate `IconClick` event leaves existing subscribers alone. I raise it through a protected virtual `OnIconClick`, the usual WinForms pattern, so a derived control can react without subscribing to itself. Both `DTGIntermediateCheckBox` and `DTGIntermediateLabelBase` derive from this base, so hooking the icon in the base constructor serves them both.

Take a form that wants to open a details window when the icon is clicked. Today the click produces nothing the form can see. Afterwards its handler runs once, with the intermediate control as sender rather than the picture box, and with the very event args object the icon raised, so the mouse data is still in it. If nobody has subscribed, the handler variable is null and the click has no effect, just as now. The event carries the "DTM" category so that the designer groups it with `ShowIcon`.

A test should pin down that the sender is the control, that the args object is passed on unchanged, that the control's own `Click` stays silent for an icon click, and that a click without subscribers does not throw. It still has to be checked that no derived control already declares a member called `IconClick` or `OnIconClick`, since that would hide the new one; I consider it unlikely.

@@ -32,6 +32,7 @@
             this.pbxIcon.SizeMode = PictureBoxSizeMode.CenterImage;
             this.pbxIcon.TabStop = false;
             this.pbxIcon.Name = "pbxIcon";
+            this.pbxIcon.Click += delegate(object sender, EventArgs e) { this.OnIconClick(e); };
         }
 
         /// <summary>
@@ -65,6 +66,23 @@
         }
 
         #region Status icon and tooltips
+
+        /// <summary>
+        /// Raised when the status icon is clicked, with the event args object of the icon's click.
+        /// A click on the icon does not raise the control's own Click.
+        /// </summary>
+        [Category("DTM")]
+        public event EventHandler IconClick;
+
+        /// <summary>
+        /// Raises IconClick with this control as the sender.
+        /// </summary>
+        protected virtual void OnIconClick(EventArgs e)
+        {
+            EventHandler handler = this.IconClick;
+            if (handler != null)
+                handler(this, e);
+        }
 
         [Category("DTM")]
         public bool ShowIcon
